A DICOM decimal string can be built from a decimal, but its number cannot be read back; callers only get text and must parse it themselves, risking culture and exponent mistakes. Offer the numeric value directly, with an empty value reported as having no number.

The type converts a `decimal` into its text using the invariant culture, but in the other direction the explicit conversion to `string` simply returns `d.Value`. Anyone who needs to calculate with the value has to parse that text, and the obvious call, `decimal.Parse(text)`, uses the current culture and does not accept exponents. For a stored "1.5", the present cast yields the string "1.5", which a caller running under a German culture would then read as 15. For "2.5E-1", the same plain call throws a `FormatException`, although exponent notation is legal in a DICOM decimal string.

I want the reverse conversion to sit beside the forward one and follow the same culture, so I add `ToDecimal` and an explicit `decimal?` conversion that delegates to it. Parsing with `NumberStyles.Float` and the invariant culture gives 1.5 for the first example and 0.25 for the second, whatever the thread culture is. `decimal` suits this better than `double`, because it matches the type already accepted on the way in and keeps digits such as 0.1 exact. I keep the conversion explicit, like the string one, because it can fail.

An empty value needs its own answer. It is legal in DICOM, and returning zero would invent a measurement, while throwing would make ordinary data awkward to read. A nullable result says plainly that there is no number. Exponents also allow magnitudes that `decimal` cannot hold: "1E+30" fits in the text but makes `ToDecimal` throw an `OverflowException`, which I document rather than hide as null. At the other extreme, something like "1E-40" comes back as zero. Casting a null reference fails just as the string conversion does.

The string conversion stays as it is, which matters because the binary writer casts each value to `string` before encoding. Tests should pin down "1.5" under a culture with a comma separator, "2.5E-1", an empty value giving null, the overflow for "1E+30", and a round trip from a `decimal` through the text and back. They should also check that the cast and the method agree.

@@ -61,6 +61,11 @@
             return d.Value;
         }
 
+        public static explicit operator decimal?(DecimalString d)
+        {
+            return d.ToDecimal();
+        }
+
         public override string ToString()
         {
             return Value;
@@ -84,6 +89,23 @@
             // Uses invariant culture formatting, and a decimal whose text exceeds 16
             // characters throws here.
             return new DecimalString(d.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// DICOM 데이터 형식을 System.Decimal 값으로 변환합니다.
+        /// </summary>
+        /// <returns>변환된 값, 빈 값일 경우 null이 반환됩니다.</returns>
+        /// <exception cref="System.OverflowException">값이 System.Decimal의 범위를 벗어났습니다.</exception>
+        public decimal? ToDecimal()
+        {
+            // An empty value is legal but carries no number, so it is not reported as zero.
+            if (Value.Length == 0)
+            {
+                return null;
+            }
+
+            // NumberStyles.Float accepts the exponent notation that DICOM allows.
+            return decimal.Parse(Value, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
